Every balloon bunch comes back one second after its last balloon goes, and that cannot be changed. Level designers want to set a longer or shorter return time per bunch, and to place one-shot bunches that stay used up for good. Today both need code changes. The default should keep the current behaviour: respawn after one second.

When the count reaches zero, whether through the last Pop or a direct call such as the one the golem makes on its own balloons, Die always ends with Invoke ("Respawn", 1). The delay is a literal, and there is no path where the bunch stays gone. The file header says the same thing: "Respawn follows 1 s later". So a designer cannot place a bunch that comes back after, say, three seconds, or one meant to be used exactly once in a puzzle. The natural fix is two public fields next to the other tunables at the top of the class. One is a bool, respawns, defaulting to true. The other is a float, respawnDelay, defaulting to 1. Unity serializes both, so each bunch can be tuned in the inspector, and existing scenes pick up the defaults.

I considered adding a separate method or a parameter on Die. That would touch the golem's call to Die and push the decision onto callers, when this is really a per-bunch property. Fields keep every existing caller unchanged. Die still does everything before the respawn decision: it zeroes the count, hides the models, releases the golem into AutoWalk or GetRuneRun, and clears targetGolem. Only the final step becomes conditional.

The one-shot case needs thought. At that point the bunch is still parented to the golem's hand bone and, while carried, its BoxCollider has been enlarged. OnTriggerEnter already refuses to do anything while nBalloons is not above zero, so a re-grab cannot happen. But an invisible oversized trigger riding along on a golem could still catch other triggers or mouse raycasts. The input code probably looks for a Balloons component on whatever collider it hits. So for a bunch that does not respawn, I disable the collider, using the same GetComponent pattern the file uses elsewhere, and disable the component so FixedUpdate and LateUpdate stop running. I leave the transform where it is, because Respawn is the only place that restores the pose and it is never reached here. For the delay, a negative value makes no sense, so I pass Mathf.Max(0, respawnDelay) to Invoke.

Examples: with the defaults (respawns true, respawnDelay 1), Die ends in Invoke("Respawn", 1), exactly as today. With respawnDelay set to 3, the bunch reappears three seconds after the last pop instead of one. With respawnDelay at -2, it is clamped to 0 and Respawn runs on the next opportunity. With respawns false, the golem is released as before, but Respawn is never scheduled. The collider is switched off and the component disabled, so nBalloons stays 0 and nothing can grab it again.

A test should pin down four things: the default path still schedules Respawn after 1 s and restores a count of 6; a custom delay is honoured; the clamp handles negative values; and a one-shot bunch never respawns and leaves no active collider behind. The header comment must be rewritten to describe the configurable delay and the one-shot case.

@@ -2,8 +2,10 @@
  * A balloon bunch that a friendly golem grabs. On trigger it attaches to the golem's right hand
  * bone, puts the golem in Hang, and is enabled so FixedUpdate lifts the golem in proportion to the
  * balloons left. Pop removes one balloon. At zero, Die releases the golem into walking or rune
- * running, and Respawn follows 1 s later to restore the original parent, pose, count of 6 and
- * small collider, then disable the component again.
+ * running, and unless respawns is switched off, Respawn follows respawnDelay seconds later (1 s
+ * by default) to restore the original parent, pose, count of 6 and small collider, then disable
+ * the component again. A bunch that does not respawn stays empty, with its collider and
+ * component disabled.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class Balloons : MonoBehaviour {
 
 	public Vector3 force;
+
+	// When false, the bunch is used up for good once its last balloon goes and never respawns.
+	public bool respawns = true;
+	// Seconds between the last balloon going and the bunch reappearing at its original place.
+	public float respawnDelay = 1;
 
 	public Transform[] balloons;
 	public GolemController targetGolem;
@@ -117,7 +124,16 @@
 			targetGolem = null;
 		}
 
-		Invoke ("Respawn", 1);
+		// A one-shot bunch stays empty. Its collider is switched off so the hidden bunch no longer
+		// catches triggers or clicks while it rides on the golem's hand.
+		if (!respawns) {
+			if(gameObject.GetComponent(typeof(BoxCollider)) != null)
+				(gameObject.GetComponent(typeof(BoxCollider)) as BoxCollider).enabled = false;
+			this.enabled = false;
+			return;
+		}
+
+		Invoke ("Respawn", Mathf.Max(0, respawnDelay));
 	}
 
 	public virtual void Respawn()
